When a component template configuration fails to translate, in either direction, the exception message names only the configuration type. It could be the characteristic value config, the job config or the machine, and the reader has to dig through inner exceptions to find out. The message should also say which of the three it failed at. The exception type, the existing wording and the inner exception should stay as they are.

Both directions build their target in a single object initializer with three nested translations: CharacteristicValueConfig always, JobConfig and Machine only when they are not null. One catch surrounds all three and throws a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. By the time the catch runs, the information about which of the three was being handled is gone, so the message is identical for all of them. The inner exception may give a hint, but that depends on what the nested translator chose to say, and anyone who looks only at the top message learns nothing about the member.

I want the catch to know how far the work got. A local string declared before the try can hold the name of the current member, and it moves on as each one finishes. That does not fit inside an initializer, so I create the target first and assign its three properties one after another, in the order they are evaluated today. The names come from nameof on the source value, so a renamed property cannot leave a stale text behind. The other option is a separate try around each nested call, but that either repeats the catch three times or puts another exception level between the wrapper and the real cause. Anyone who reads InnerException today would then find something different there. With the local, there is still one wrapper and its inner exception is the same object as before.

Take a business value whose characteristic value config translates and whose JobConfig makes the service throw. Today the message is "Cannot translate" and the NhComponentTemplateConfig type name, and it ends there. With the change the same text is followed by " (failed at JobConfig)". If JobConfig is null and Machine throws, the ending is " (failed at Machine)", because the null check still skips the job config and the name has already moved on. On the way back, a ComponentTemplateConfigType with a broken characteristic value config ends in " (failed at CharacteristicValueConfig)".

A null source value is the odd case. Reading its first property throws inside the try today and is wrapped, and that remains so. The message will then point at CharacteristicValueConfig, which is truly where the read fails, and the inner NullReferenceException tells the rest. I find "failed at" honest enough for that and see no need for a special branch. The old text stays as the prefix, so a check on how the message starts keeps working; a comparison of the whole message would not, and it is worth a search for one.

Tests should make the service throw for each of the three members in turn, in both directions, and check the ending of the message and that InnerException is the thrown instance. One more case with JobConfig and Machine both null should confirm that a successful translation still leaves them null on the target.

@@ -16,38 +16,44 @@
     {
         protected override SmartCheckV20210128.ComponentTemplateConfigType BusinessToService(IEntityTranslatorService service, BusinessEntities.Details.Template.NhComponentTemplateConfig value)
         {
+            // Member being translated, reported when its translation fails.
+            string member = nameof(value.CharacteristicValueConfig);
             try
             {
-                return new SmartCheckV20210128.ComponentTemplateConfigType()
-                {
-                    CharacteristicValueConfig = service.Translate<SmartCheckV20210128.CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<SmartCheckV20210128.JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<SmartCheckV20210128.MachineType>(value.Machine)
-                };
+                var result = new SmartCheckV20210128.ComponentTemplateConfigType();
+                result.CharacteristicValueConfig = service.Translate<SmartCheckV20210128.CharacteristicValueConfigType>(value.CharacteristicValueConfig);
+                member = nameof(value.JobConfig);
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<SmartCheckV20210128.JobConfigType>(value.JobConfig);
+                member = nameof(value.Machine);
+                result.Machine = value.Machine == null ? null : service.Translate<SmartCheckV20210128.MachineType>(value.Machine);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Template.NhComponentTemplateConfig)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Template.NhComponentTemplateConfig)} (failed at {member})", ex);
             }
         }
 
         protected override BusinessEntities.Details.Template.NhComponentTemplateConfig ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210128.ComponentTemplateConfigType value)
         {
+            // Member being translated, reported when its translation fails.
+            string member = nameof(value.CharacteristicValueConfig);
             try
             {
                 // Mirrors the outbound mapping. On the business side it uses the top-level
                 // NhCharacteristicValueConfig, NhJobConfig and NhMachine types rather than types
                 // under Details.Template.
-                return new BusinessEntities.Details.Template.NhComponentTemplateConfig()
-                {
-                    CharacteristicValueConfig = service.Translate<BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<BusinessEntities.NhMachine>(value.Machine),
-                };
+                var result = new BusinessEntities.Details.Template.NhComponentTemplateConfig();
+                result.CharacteristicValueConfig = service.Translate<BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig);
+                member = nameof(value.JobConfig);
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<BusinessEntities.NhJobConfig>(value.JobConfig);
+                member = nameof(value.Machine);
+                result.Machine = value.Machine == null ? null : service.Translate<BusinessEntities.NhMachine>(value.Machine);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210128.ComponentTemplateConfigType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210128.ComponentTemplateConfigType)} (failed at {member})", ex);
             }
         }
     }
